The tests check that a request sent late, or split after its first nine bytes, is still read whole. No test splits a request inside its opening bytes, where the operation and size are read. A server that gives up on a short header would pass unnoticed.

PozadavekOdeslanyPozdejiSeNeztrati covers two delivery patterns. In the first, the whole connection-test request arrives after a 300 ms pause. In the second, a data request is split with Posli(..., 300, 9): nine bytes go out at once and the rest follows. The malformed-request cases probably mean each request starts with one operation byte and a four-byte size. If so, a split at byte nine falls inside the payload, after the header has been read in full. The riskiest place for a reader that assumes one read returns the whole header is never exercised. That is a split right after the operation byte, or in the middle of the size field.

I want to pin down that the split point does not matter. I will not change the existing nine-byte case. I will add two checks. The first goes in the late-request test: the connection-test request is split after its first byte and must still be confirmed. The second is a new theory that repeats the data request used in PozadavekOdeslanyPozdejiSeNeztrati, with split points 1, 3 and 5. These fall after the operation byte, inside the size field, and just after the header, if the layout is as I expect. I choose a theory over more sequential calls in the existing fact because each split point then shows up as its own result, so a failure names the exact boundary.

The new data theory uses the same query as the existing case: area 0..50 with Mesto and Budovy selected. It therefore expects the same result, one layer holding two objects, and needs no new fixture data. Each case still waits the 300 ms pause, so the new cases add about a second to the suite. Since the collection already runs serially, that cost is acceptable.

Take the connection test for LANDEVEXSERVER with a split at one byte. Today no test sends it that way. With the new check, the server first sees only the operation byte and must wait for the rest before replying, and AcceptResponseConectionTest must return true. For the data request split at 3, the server receives a partial size field. It must still rebuild the size and return both buildings, not reply with a size error.

@@ -57,6 +57,9 @@
             // The whole request is sent after a 300 ms pause, because odeslatPredPauzou defaults
             // to 0.
             byte[] odpoved = Posli(RalnoRoProtokol.SendRequestConectionTest("LANDEVEXSERVER"), 300);
+            Assert.True(RalnoRoProtokol.AcceptResponseConectionTest(odpoved));
+            // Only the first byte goes out before the pause; the rest of the header follows later.
+            odpoved = Posli(RalnoRoProtokol.SendRequestConectionTest("LANDEVEXSERVER"), 300, 1);
             Assert.True(RalnoRoProtokol.AcceptResponseConectionTest(odpoved));
 
             // Požadavek na data, jehož zbytek dorazí až po prvních bajtech, se přečte celý.
@@ -159,5 +162,21 @@
             Exception chyba = Assert.Throws<Exception>(() => RalnoRoProtokol.AcceptResponseGetData(odpoved));
             Assert.StartsWith(zprava, chyba.Message);
         }
+
+        /// <summary>
+        /// A data request split after its first byte, inside its size or just after it is still
+        /// read whole.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PozadavekRozdelenyVHlavickeSePrecteCely(int odeslatPredPauzou)
+        {
+            DataStruct dotaz = new DataStruct(0, 0, 50, 50);
+            dotaz.atributy = new[] { new[] { Mesto, "1", Budovy, "1" } };
+            MapDataSet data = RalnoRoProtokol.AcceptResponseGetData(Posli(RalnoRoProtokol.SendRequestGetData(dotaz), 300, odeslatPredPauzou));
+            Assert.Equal(2, Assert.Single(data.Vrstvy).Objekty.Count);
+        }
     }
 }
